Dropped quest items and interact spots interfere with each other's markers. A quest item lying within 1.5 units of a spot keeps that spot from getting its own marker, and when the spot goes away the item's marker is stopped along with it. Each should keep its own marker however close they lie, because players rely on these markers to find both. Duplicate suppression between spots should stay as it is.

Both proximity checks treat every entry in All alike. Taken returns true for any live marker whose squared distance to the point is below 2.25, and Released calls Stop on every live marker inside the same radius. Neither asks what kind of object the marker sits on. All is one shared list that each QuestMarker adds itself to, so markers of dropped quest items are in it beside those of spots and roots. That is the cause: distance alone stands in for "this marker belongs to the spot".

Take a spot at (10, 0, 10) and a quest item at (11, 0, 10). The squared distance is 1, so Taken answers true and ForInteract returns before Put. ForInteract is called from QuestInteract's Start, so picking the item up later most likely does not bring the spot's marker back. In the other direction, Released runs from OnDestroy, and with the same positions it stops the item's marker although the item still lies there. With the new condition, Taken passes over the item and the spot gets its marker, while Released leaves the item's marker running. A marker on a root object at the spot's own position, squared distance 0, still counts in both.

I tell the two apart by the ItemDrop component on the marker's object. Shrinking the radius would only make the clash rarer, and it would weaken the suppression that keeps a spot from doubling a marker placed by ForRoot. Having Released stop only the spot's own marker would also be wrong, since a spot that was skipped because of a root marker has none of its own and relies on the radius to stop the other one. The component test leaves that arrangement alone. It assumes that an item's marker sits on the dropped object itself and that scenery carries no ItemDrop; both are probably so, but the models used for scenery are worth checking.

Since the two checks have to agree, I put the item test and the distance test in one helper, so that what Taken counts and what Released stops cannot drift apart. The live-object test stays in each loop and runs first, because the helper reads a component and a transform. One exception belongs in Released: if the spot's own object happens to be an item, its marker is stopped today, and I keep that by also accepting a marker on the same GameObject. The comment in ForInteract says any marker nearby causes a skip, so it needs rewording too.

A test should place an item marker 1 unit from a spot and confirm that the spot gets a marker, and that destroying the spot leaves the item's marker running. It should also pin the unchanged side: a non-item marker 1.4 units away still suppresses and is still stopped, while one at 1.6 does neither.

@@ -34,14 +34,24 @@
             return prefab;
         }
 
-        // A spot that already has a marker close by gets no second one.
+        /// <summary>
+        /// Whether a live marker belongs to the spot at this point. The marker of a dropped item
+        /// belongs to the item, however close to the spot it lies.
+        /// </summary>
+        private static bool MarksSpot(QuestMarker m, Vector3 at)
+        {
+            if (m.GetComponent<ItemDrop>()) return false;
+            // Compares squared distances against 1.5² = 2.25, so no square root is needed: a
+            // marker 1.4 units away counts, one at 1.6 does not.
+            return (m.transform.position - at).sqrMagnitude < 1.5f * 1.5f;
+        }
+
+        // A spot that already has a marker close by gets no second one; item markers do not count.
         private static bool Taken(Vector3 at)
         {
-            // Compares squared distances against 1.5² = 2.25, so no square root is needed: a
-            // marker 1.4 units away counts, one at 1.6 does not. Entries whose objects are
-            // destroyed fail the `m` test and are skipped.
+            // Entries whose objects are destroyed fail the `m` test and are skipped.
             foreach (QuestMarker m in All)
-                if (m && (m.transform.position - at).sqrMagnitude < 1.5f * 1.5f) return true;
+                if (m && MarksSpot(m, at)) return true;
             return false;
         }
 
@@ -99,8 +109,8 @@
             Spec spec;
             // A look with no entry in Looks, or no look at all, leaves the spot unmarked.
             if (string.IsNullOrEmpty(look) || !Looks.TryGetValue(look, out spec)) return;
-            // Skips the spot if any marker already lies within 1.5 units of it, for instance one
-            // that ForRoot placed at the same position.
+            // Skips the spot if a marker other than a dropped item's already lies within 1.5 units
+            // of it, for instance one that ForRoot placed at the same position.
             if (Taken(go.transform.position)) return;
             Put(go, spec, look);
         }
@@ -143,13 +153,14 @@
         internal static void Released(QuestInteract it)
         {
             if (!it) return;
-            // Uses the same 1.5-unit radius as Taken, so this stops each marker that Taken would
-            // have counted at this spot.
+            // Uses the same test as Taken, so this stops each marker that Taken would have counted
+            // at this spot and leaves those of items lying nearby. A marker on the spot's own
+            // object always stops, even if that object is an item.
             Vector3 at = it.transform.position;
             // Loops over a snapshot, so the loop is not disturbed if the list changes while
             // markers stop.
             foreach (QuestMarker m in All.ToArray())
-                if (m && (m.transform.position - at).sqrMagnitude < 1.5f * 1.5f) m.Stop();
+                if (m && (m.gameObject == it.gameObject || MarksSpot(m, at))) m.Stop();
         }
 
         // The player stamped on the item; 0 if there is none or it cannot be read.
